Building the example scene is a one-way trip today. Each call creates a fresh set of root objects: the UI camera, the UI root, the map, the player rig and GameApp. Nothing ever takes them down. A test run or the example that builds the scene a second time ends up with two tagged main cameras, two maps and two GameApps running side by side. The scene should be buildable again and again, with each build replacing the last one. There should also be a public `Scene.Clear()` so a caller can remove the built scene outright, for example between tests.

Right now `Build` creates every root object through one of three paths. `Make` with a null parent covers "UICamera", "Map" and "Player". `new GameObject("UIRoot", ...)` and `new GameObject("GameApp")` cover the other two directly. Everything else hangs under one of those five roots: the map tiles, ObsParent, SceneParent, the camera and the ball all sit below "Map" or "Player". Nothing in the class keeps hold of the roots once `Build` returns. The only thing handed back is the `GameApp`, which carries `UIRoot` and `UICamera` but not the map or the player.

That is fine for an example that builds once. It breaks down as soon as something builds twice, and the tests call `Scene.Build()` with no way to undo it. Take two consecutive builds in the same run. The first leaves a "Main Camera" tagged "MainCamera" under the first player's Point. The second adds another, so a lookup of the main camera has two candidates. There are also two `MapControl`s and two `PlayerControl`s. There are two `GameApp`s, and both were activated and will start a game at their first frame. Both balls carry kinematic trigger boxes, and the two rigs overlap at the origin, so each ball's `CheckObsTrigger` can meet the other map's obstacles.

What I want is for the class itself to remember the roots it made and to be able to take them down. I will keep a static list of root `GameObject`s. `Make` adds its object to that list when `parent` is null, which catches the three roots built through it without touching any call site. The two roots made with `new GameObject` directly, `uiRoot` and `appObject`, get added right after they are created. A public `Clear()` walks the list, switches each root off, destroys it and empties the list. `Build` calls `Clear()` before it creates anything, so a second build replaces the first.

I considered the alternative the code half suggests: have `Build` return a bundle of everything it made and let callers destroy it. Callers today only read `Build().UIRoot` or ignore the result entirely, so the return type has to stay `GameApp`. A bundle would also push teardown onto every caller. Keeping the roots inside `Scene` means existing callers change nothing and simply stop leaking.

Unity's `Object.Destroy` only removes an object at the end of the frame. If I relied on it alone, the old main camera and the old `GameApp` would still be live for the rest of the frame in which the new scene is built. That is exactly the overlap I am trying to remove. So `Clear()` calls `SetActive(false)` on each root first, and that takes it out of the scene immediately. Tag lookups skip inactive objects, and the old components stop updating at once. `Destroy` then frees the objects later. Since `Scene` has no `using System`, the unqualified `Object` resolves to UnityEngine's.

For edge cases, calling `Clear()` before any `Build` just walks an empty list. A root that something else already destroyed compares equal to null under Unity's overloaded equality, so I skip it rather than touch it. Calling `Clear()` twice in a row is harmless because the list is emptied the first time. Children come along for free: tiles, ObsParent, SceneParent, the ball and the camera are all below "Map" or "Player". Anything `PoolManager` spawns under `SceneParent` or `ObsParent` also goes with the map. Whether the pool keeps references to those destroyed instances probably still has to be checked. Objects that `GameApp` creates at runtime outside these five roots would not be covered, unless they are parented under `UIRoot`.

The only other thing to touch is the header comment. It describes what the scene holds and should now say that `Build` replaces any earlier scene and that `Clear` takes it down. I also need `System.Collections.Generic` for the list.

Here is a worked example. Under the present lines, `Build(); Build();` leaves ten root objects named "UICamera", "UIRoot", "Map", "Player" and "GameApp" twice over. That gives two active cameras tagged "MainCamera" and two active GameApps. Under the new lines, the second `Build` first deactivates and schedules destruction of the five roots from the first, then creates five new ones. Only one active object is tagged "MainCamera" and only one GameApp is active. A plain `Build(); Clear();` ends with all five roots inactive and on their way out, and with nothing left in the list.

A test should pin down three things. After two builds, exactly one active object is tagged "MainCamera" and exactly one active `GameApp` exists. After `Clear()`, no active object is tagged "MainCamera". A `Build` after `Clear()` still returns a `GameApp` whose `UIRoot` and `UICamera` are set, since the example program reads `UIRoot` straight off the result.

@@ -1,21 +1,45 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // What Unity's scene holds: the cameras, the UI root, GameApp, the map and the player rig.
+// Build replaces any scene it made before; Clear takes the last one down.
 // World axes: the road runs along +z from the player's start at the origin, x across it.
 public static class Scene
 {
+    // The root objects the last Build made, so Clear can take that scene down again.
+    static readonly List<GameObject> roots = new List<GameObject>();
+
     static Transform Make(string name, Transform parent, float x = 0, float y = 0, float z = 0)
     {
         var t = new GameObject(name).transform;
+        if (parent == null)
+            roots.Add(t.gameObject);
         t.SetParent(parent, false);
         t.localPosition = new Vector3(x, y, z);
         return t;
     }
 
+    // Takes down everything the last Build made. Each root is switched off first, so the old
+    // main camera and GameApp leave the scene at once, before Destroy removes them at the frame's end.
+    public static void Clear()
+    {
+        foreach (var root in roots)
+        {
+            if (root == null)
+                continue;
+            root.SetActive(false);
+            Object.Destroy(root);
+        }
+        roots.Clear();
+    }
+
     public static GameApp Build()
     {
+        // A second Build replaces the first scene instead of adding another one beside it.
+        Clear();
         var uiCamera = Make("UICamera", null).gameObject.AddComponent<Camera>();
         var uiRoot = new GameObject("UIRoot", typeof(RectTransform), typeof(Canvas));
+        roots.Add(uiRoot);
         uiRoot.GetComponent<Canvas>().worldCamera = uiCamera;
 
         // The map. Two 35-long tiles leapfrog while idle; the player's point at z 0 lies in the first.
@@ -65,6 +89,7 @@
 
         // GameApp starts the game in its Start, at the first frame.
         var appObject = new GameObject("GameApp");
+        roots.Add(appObject);
         appObject.SetActive(false);
         var app = appObject.AddComponent<GameApp>();
         app.UIRoot = uiRoot.transform;
